Before a device has delivered any SDS result, its read-only measurement nodes (slag percentage, steel percentage, steel temperature, tap run time and the two totals) read 0.0. A client cannot tell that from a real reading of zero, so an idle or freshly started server seems to report a tap with no slag and steel at zero degrees.

Until the first value arrives, these six nodes should read as not-a-number. Node names, tags, descriptions, order and access rights must stay exactly as they are, and the nodes clients can write to should keep their present starting values.

Each of the six read-only nodes is an OpcDataVariableNode<Double> built with default as its third argument. For a Double that is 0.0, and the comment on the slag node says as much: values start at 0.0 until a tag with a matching TagId is written in. So from the moment the branch exists, every one of these nodes already answers a read with a number that looks like a measurement.

The cause is that zero does two jobs. For a percentage it is a perfectly legal result, since a tap can have no slag in view. For tap run time it is what a tap that has only just begun would show. For steel temperature it is not physically sensible, but a client still has to know that to reject it. Nothing in how the node is built marks the number as a placeholder, so a trend or an average on the client side would take it in as data.

Take a device named "Cam1" that has sent nothing yet. Today a read of "Cam1-SDS_SlagPercentage" gives 0.0, and "Cam1-SDS_SteelTemperature" gives 0.0 as well. With the new starting value both give NaN. Once a slag value of 12.5 is written into the first node, it reads 12.5 in either version. If the first real slag value is 0.0, the node today goes from 0.0 to 0.0 and the client learns nothing, whereas from NaN to 0.0 is a visible step. Subscribers probably only hear about changes, so that first genuine zero would matter to them too.

I considered marking the nodes with a bad or waiting status instead, which is the more formal OPC UA way to say that no data exists. The trouble is that somebody then has to set the status back to good when a value comes in, and that belongs to the server code that writes the node. If that code only assigns the value, which is probable, the nodes would stay bad for ever. NaN clears itself: the first assignment replaces it, and nothing outside this class has to cooperate.

A sentinel such as -1 would also clear itself, but each client would have to be told about it, and it would still distort any arithmetic it slipped into. NaN is part of the Double type, keeps the node's data type unchanged and cannot be mistaken for a percentage or a temperature.

The six nodes have the same shape: same parent folder, same tag group, CurrentRead access, and only the field name and description differ. Rather than put the starting value into six separate initialisers, I build them through one private method, CreateMeasurementNode, which takes those two strings. The rule that a measurement starts as NaN and is read-only then sits in one place. The method composes the node name as the device name, "-SDS_" and the field name, which yields the same text each block spells out today. That matters because the names must not change, and the TagId is still made from the device name plus Constants.SDSTagPostfix and the same field name, so the matching described in the header comment is unaffected.

The method returns nothing. Each node gets _rootNode as its parent when it is constructed, which is what puts it in the branch, and the local variables that hold the nodes today are never read again. The calls stand where the blocks stand now, so the nodes are created in the same order. The caller constructs the object with the device folder and name, calls CreateSDSProcessNodes and takes the returned folder; none of that changes.

I leave the tap number, the tap temperature and the five user data tags alone. The tap number is an integer and has no NaN to offer. The others can be written by clients, so their starting value probably acts as an initial setting rather than as a claim about a measurement, and altering it would be a separate decision.

The one thing a client will notice is the NaN itself. A client that formats the number without checking will show it as such, which is the point, but one that converts to a type or text format without NaN might object. That still has to be checked against the clients in use. The comment that promises 0.0 on the slag node becomes false, so it goes, and the header comment gains a sentence on the starting value.

A test should build the branch for "Cam1" and check that the six measurement nodes hold NaN, using Double.IsNaN because NaN never equals itself under the == operator. It should also pin their names, tags, descriptions and CurrentRead access, confirm that the folder still has thirteen children in the present order, and check that the writable nodes still start at zero. A last case should assign 0.0 to a measurement node and read back 0.0, so that a real zero stays distinguishable from silence.

@@ -4,7 +4,8 @@
  * beneath that folder and returns the folder. Each node's name is the device name followed by
  * "-SDS_" and a field name. Each node's Tag is a TagId built from the device name plus
  * Constants.SDSTagPostfix and the same field name, and OpcUAServer.OnNext compares that Tag with
- * incoming tag ids to decide which node receives a value.
+ * incoming tag ids to decide which node receives a value. The read-only measurement nodes hold NaN
+ * until their first value arrives; the nodes that clients may write start at zero.
  */
 using DalneTec.Common;
 using DalneTec.Common.Constant;
@@ -44,33 +45,13 @@
             //These names are part of the logic used by older versions of Smelter-UI
 
             //SDS_Slag_Percentage
-            var sdsSlagPercentageName = $"{_deviceName}-SDS_SlagPercentage";
-            // Values start at default (0.0) until a tag with a matching TagId is written in;
-            // CurrentRead lets clients read this measurement but not write it.
-            var sDS_SlagPercentage = new OpcDataVariableNode<Double>(_rootNode, sdsSlagPercentageName, default)
-            {
-                Tag = new TagId(_deviceName + Constants.SDSTagPostfix, "SlagPercentage"),
-                AccessLevel = OpcAccessLevel.CurrentRead,
-                Description = "Slag Percentage"
-            };
+            CreateMeasurementNode("SlagPercentage", "Slag Percentage");
 
             //SDS_Steel_Percentage
-            var sdsSteelPercentageName = $"{_deviceName}-SDS_SteelPercentage";
-            var sDS_SteelPercentage = new OpcDataVariableNode<Double>(_rootNode, sdsSteelPercentageName, default)
-            {
-                Tag = new TagId(_deviceName + Constants.SDSTagPostfix, "SteelPercentage"),
-                AccessLevel = OpcAccessLevel.CurrentRead,
-                Description = "Steel Percentage"
-            };
+            CreateMeasurementNode("SteelPercentage", "Steel Percentage");
 
             //SDS_Steel_Temperature
-            var sdsSteelTemperatureName = $"{_deviceName}-SDS_SteelTemperature";
-            var sDS_SteelTemperature = new OpcDataVariableNode<Double>(_rootNode, sdsSteelTemperatureName, default)
-            {
-                Tag = new TagId(_deviceName + Constants.SDSTagPostfix, "SteelTemperature"),
-                AccessLevel = OpcAccessLevel.CurrentRead,
-                Description = "Steel Temperature"
-            };
+            CreateMeasurementNode("SteelTemperature", "Steel Temperature");
 
             //SDS_Tap_Number
             var sdsTapNumberName = $"{_deviceName}-SDS_TapNumber";
@@ -84,13 +65,7 @@
             };
 
             //SDS_Tap_RunTime
-            var sdsTapRunTimeName = $"{_deviceName}-SDS_TapRunTime";
-            var sDS_TapRunTime = new OpcDataVariableNode<Double>(_rootNode, sdsTapRunTimeName, default)
-            {
-                Tag = new TagId(_deviceName + Constants.SDSTagPostfix, "TapRunTime"),
-                AccessLevel = OpcAccessLevel.CurrentRead,
-                Description = "Tap RunTime"
-            };
+            CreateMeasurementNode("TapRunTime", "Tap RunTime");
 
             //SDS_Tap_Temperature
             var sdsTapTemperatureName = $"{_deviceName}-SDS_TapTemperature";
@@ -104,22 +79,10 @@
             };
 
             //SDS_Total_Slag_Percentage
-            var sdsTotalSlagPercentageName = $"{_deviceName}-SDS_TotalSlagPercentage";
-            var sDS_TotalSlagPercentage = new OpcDataVariableNode<Double>(_rootNode, sdsTotalSlagPercentageName, default)
-            {
-                Tag = new TagId(_deviceName + Constants.SDSTagPostfix, "TotalSlagPercentage"),
-                AccessLevel = OpcAccessLevel.CurrentRead,
-                Description = "Total Slag Percentage"
-            };
+            CreateMeasurementNode("TotalSlagPercentage", "Total Slag Percentage");
 
             //SDS_Total_Steel_Percentage
-            var sdsTotalSteelPercentageName = $"{_deviceName}-SDS_TotalSteelPercentage";
-            var sDS_TotalSteelPercentage = new OpcDataVariableNode<Double>(_rootNode, sdsTotalSteelPercentageName, default)
-            {
-                Tag = new TagId(_deviceName + Constants.SDSTagPostfix, "TotalSteelPercentage"),
-                AccessLevel = OpcAccessLevel.CurrentRead,
-                Description = "Total Steel Percentage"
-            };
+            CreateMeasurementNode("TotalSteelPercentage", "Total Steel Percentage");
 
             //SDS_UserDataTag1
             var sdsUserDataTag1Name = $"{_deviceName}-SDS_UserDataTag1";
@@ -170,5 +133,20 @@
             // The returned folder already holds all thirteen variables as children.
             return _rootNode;
         }
+
+        /// <summary>
+        /// Creates one measurement node that clients can read but not write. It starts as NaN, not
+        /// 0.0, so that "nothing received yet" cannot be mistaken for a measured zero.
+        /// </summary>
+        private void CreateMeasurementNode(string fieldName, string description)
+        {
+            var nodeName = $"{_deviceName}-SDS_{fieldName}";
+            _ = new OpcDataVariableNode<Double>(_rootNode, nodeName, Double.NaN)
+            {
+                Tag = new TagId(_deviceName + Constants.SDSTagPostfix, fieldName),
+                AccessLevel = OpcAccessLevel.CurrentRead,
+                Description = description
+            };
+        }
     }
 }
